A cache that holds no entities still wakes its background cleaner at every interval until it is disposed. Caches are created per resolve, so idle ones add up. Cleaning should run only while there are entries, counting its interval from the first one added.

The constructor calls CleanerTimer.Start() straight away, and the finally block restarts the timer whenever the cache is not disposed. Neither place asks whether there is anything to clean. The container registers CouchCache as multi-instance, so each resolved cache owns a timer of its own, and one that is never filled, or has been emptied, keeps taking the lock and restarting for nothing.

I want the timer to follow the contents. Add is where an entry arrives, and it already holds OperationLocker there, so it can start the timer when none is due. The finally block can then decide under the same lock whether another pass is worthwhile. I considered simply calling Start on every Add, but an Add that lands during a running pass could then schedule a second one beside it, which the constructor comment promises never happens. A small IsCleanerScheduled flag that stays true throughout a pass avoids that, and also avoids relying on how the timer wrapper treats repeated starts.

Take an interval of 1000 ms and a cache that never receives an entity. Today it wakes after about one second and again roughly every second until disposal; with the new lines it never wakes. If the first Add comes 600 ms after construction, the first pass comes about 400 ms later today and a full 1000 ms later afterwards. That shift is the one timing difference a caller could notice, and it seems harmless for weak references.

The race to watch is an Add around the end of a pass. If it gets the lock before the finally block, the flag is still true and the block sees a non-empty dictionary, so it restarts; if it comes after, the flag is false and Add starts the timer itself. Going quiet again depends on CleanCache dropping a type once its list is empty, which it probably does but is worth checking. A test should pin down that an entry added after an idle spell still gets cleaned, and that a disposed cache does not restart. The header comment also needs to say that the timer runs only while entries exist.

@@ -1,8 +1,8 @@
 /*
  * Keeps weak references to loaded entities, grouped by entity type, so a lookup by object identity
  * returns the id, revision and purge state recorded for that object. Public operations share one
- * lock object, and a self-restarting timer runs CleanCache to drop entries whose objects were
- * collected. After Dispose, Add and Get throw and the timer stops restarting.
+ * lock object, and while the cache holds entries a self-restarting timer runs CleanCache to drop
+ * those whose objects were collected. After Dispose, Add and Get throw and the timer stops restarting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,16 @@
 			CleanerTimer.Elapsed += CleanCache;
 			// The timer is restarted by hand from the finally block of CleanCache, so a new pass
 			// starts only after the previous one ends and passes never overlap.
+			// The first start is left to Add, as an empty cache has nothing to clean.
 			CleanerTimer.AutoReset = false;
-			CleanerTimer.Start();
 		}
 
 		internal Dictionary<Type, List<CouchWeakEntity>> CacheDictionary { get; private set; }
 		internal object OperationLocker { get; private set; }
 		private bool IsDisposed { get; set; }
 		private Utilities.ExceptionHandlingTimer CleanerTimer { get; set; }
+		// True while a pass is due or running. Read and written under OperationLocker only.
+		private bool IsCleanerScheduled { get; set; }
 
 		public void Add(CouchWeakEntity couchWeakEntity) {
 
@@ -49,6 +51,12 @@
 
 				if (!CacheDictionary.ContainsKey(couchWeakEntity.EntityType)) { //no entity type ? add it!
 					CacheDictionary.Add(couchWeakEntity.EntityType, new List<CouchWeakEntity>());
+				}
+
+				// The cleaner rests while the cache is empty, so wake it up for the new entry.
+				if (!IsCleanerScheduled) {
+					IsCleanerScheduled = true;
+					CleanerTimer.Start();
 				}
 
 				// Duplicates are found by reference equality of the targets, so adding a second
@@ -162,7 +170,9 @@
 				}
 			} finally {
 				lock (OperationLocker) {
-					if (!IsDisposed) {
+					// With nothing left to watch the timer stays stopped until the next Add.
+					IsCleanerScheduled = !IsDisposed && CacheDictionary.Count > 0;
+					if (IsCleanerScheduled) {
 						CleanerTimer.Start();
 					}
 				}
